When the user clicks Configure, the first thing sent to the server is a question about the fixed folder, and nothing handles a failure there. If the service goes away while the form is open, the exception escapes the command: no explanation, no orderly shutdown, although load and save provide both. Load and save also recognise a lost service only when the outermost exception says so, not when that failure is wrapped in another.

Treat failures the same way during load, the Configure checks and save, wrapped or not. Any other failure during the checks should show its message. Existing checks, their order and their texts stay.

The gap sits between two protected areas. LoadFolders catches everything that goes wrong while the folders are read, and DoSave catches everything that goes wrong while they are saved. SetCustomCommonPath, which runs between the two, has no try at all. Yet it calls server.IsFixedFolderSet() before either validator runs, so the first server call after a Configure click is the one with no protection.

That is also the call most likely to meet a dead connection. The form may sit open for a long time between load and the click, and the repository is assigned once and reused, so a service restart in that interval is first noticed at Configure. DoSave's handling never gets a chance, because the flow does not reach DoSave.

Take a data folder of D:\Data, a common folder of D:\Common, and a channel that has faulted. The two strings differ, so the present code enters the outer branch and IsFixedFolderSet throws with the text about the communication object being in the faulted state. The exception leaves SetCustomCommonPath. What happens next depends on whatever sits above the command, probably the application's general unhandled exception path. The user does not get the service message, and Shutdown(59) is not called from here.

With the new code the same input goes through FindFolderProblem, the exception is caught in SetCustomCommonPath, and ReportFailure shows the service message and shuts down with code 59. That is what a user already gets when the same failure happens during load, so the form behaves the same whichever step first discovers the problem.

The second weakness is in how a lost service is recognised. The test in LoadFolders looks at ex.Message and nothing deeper. Suppose the outer message is "Exception has been thrown by the target of an invocation." and the inner one carries the faulted-state text. Today that lands in the generic branch: the user sees the outer sentence and the application keeps running on a connection that cannot work. ReportFailure walks from the failure through each InnerException and applies the same two phrases at every level, so this case now ends with the service message and code 59.

I keep matching on text rather than switching to exception types. Types would be sturdier, but they would bring in a communication library this class does not use directly, and I would have to establish which types the repository really lets through. The two phrases are what the form relies on now, and keeping them means every failure recognised today is still recognised. Widening the list, for example to a service that was never started, would close the application in more situations and deserves its own decision.

The simplest alternative is to copy the catch block a third time into SetCustomCommonPath. I reject that because the block is already duplicated between load and save, and a third copy is one more place for the phrases, the message or the exit code to drift. One ReportFailure method that all three steps call gives the rule a single home. I let it grow out of the handling that already follows DoSave, so the wording and the shutdown call there stay exactly as they stand.

The other tempting shortcut is to move the Configure checks into DoSave, where a catch already exists. That would run the validators inside the progress-bar callback, probably on another thread, and would open the progress bar even when the folders are rejected at once. I would rather keep the checks where they run now and start the progress bar only when they pass.

Wrapping the existing nested body in a try would work, but it would put DisplayProgressBar inside the guarded region as well, and the nesting is already three levels deep with each message far from its test. So I separate deciding from acting. FindFolderProblem returns the text of the first objection, or null when there is none, and SetCustomCommonPath does one of three things: reports a failure, shows the objection, or starts the save. The null test matters here: an empty error text from a validator still counts as an objection, as it does today.

The order of the checks has to survive this. Equal folders are tested first, so with D:\Data in both boxes the user still gets "The Data folder and Common shared folder cannot be the same." and the server is not asked anything. Then comes the fixed-folder question, then the data folder rule, then the common folder rule. A bad data folder still hides a bad common folder until it is put right, and both backup flags still take the negated fixed-folder answer. The comparison stays an exact string match, so D:\Data and d:\data still count as different.

One more visible effect follows from the catch in SetCustomCommonPath. Anything else thrown during the checks, for instance by a validator that trips over a malformed path, is now shown as its own message and the form stays open, where today it escapes. That matches the generic branch in load and save. ReportFailure shows the message of the outermost exception in that case, which is what those branches show now.

Threading needs a short look. LoadFolders and DoSave run in the progress-bar callback, while Configure runs directly from the command. ReportFailure sends its messages and the shutdown through the dispatcher, so it is right from either side; Invoke from the dispatcher's own thread simply runs the delegate. It returns after the shutdown request, so a chain in which two levels match cannot produce the message twice. SetCustomCommonPath returns as well, so no save starts after a failed check.

Several comments become false or incomplete and need to follow. The opening description speaks only of load or save, and the LoadFolders summary describes the matching as its own. The note on the shared repository is a good spot to say why the application closes instead of retrying: a faulted instance would simply be used again. The remark that the form stays hidden when loading fails early is still true and stays in LoadFolders.

A test should use a fake repository and pin these cases: IsFixedFolderSet throwing the faulted-state text leads to the service message and exit code 59, and SetDefaultFolders is never called; the same text one level down in InnerException does the same during load; an unrelated exception shows its own message with no shutdown; equal folders make no server call; and two valid folders still reach the save once. The static Application and the message display need a seam for this, and whether the base class offers one still has to be checked.

@@ -5,8 +5,9 @@
  * originals. It then enables and shows the form, or keeps the form hidden with a not-configured
  * message. The Configure command checks that the folders differ and runs the data and common
  * folder validators. DoSave then re-checks the data folder on disk before asking the server to
- * save. A communication failure during load or save shows a message and shuts the application
- * down.
+ * save. A failure during load, the Configure checks or the save goes to ReportFailure. There a
+ * lost service, even when wrapped in another exception, shows a message and shuts the
+ * application down. Any other failure only shows its own message.
  */
 using Pegasus.Opera3SE.IMS.Messages;
 using Pegasus.Opera3SE.SAM.Common;
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Shared by every server call in this class. It is assigned once by CheckConfiguration and
-        /// reused afterwards, so later calls never resolve a new instance.
+        /// reused afterwards, so later calls never resolve a new instance. Once its channel has
+        /// faulted, every later call would fail too, which is why ReportFailure ends the
+        /// application instead of offering a retry.
         /// </summary>
         IDataRepository server;
 
@@ -272,9 +275,8 @@
         }
 
         /// <summary>
-        /// Runs inside the progress-bar callback, so form flags go through the dispatcher. Only the
-        /// two communication failures matched by message text are handled: they show a message and
-        /// shut the application down with exit code 59. Any other exception shows its message.
+        /// Runs inside the progress-bar callback, so form flags go through the dispatcher. Every
+        /// exception is handed to ReportFailure, which decides whether the application can go on.
         /// </summary>
         void LoadFolders()
         {
@@ -302,97 +304,98 @@
             }
             catch (Exception ex)
             {
-                // The match is a lowercased substring test on the exception message. A failure
-                // with any other wording falls through to the generic branch and leaves the
-                // application running.
-                if (ex.Message.ToLower().Contains("the server did not provide a meaningful reply")
-                    || ex.Message.ToLower().Contains("the communication object, system.servicemodel.channels.servicechannel, cannot be used for communication because it is in the faulted state"))
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        DisplayMessage("Unable to communicate with the Opera 3 SQL SE service. \r\nConsult with your Pegasus Opera administrator to ensure \r\nthe 'Pegasus Opera Service' is running and available.\nPlease try again once the service issue has been resolved.", true);
-                    }
-                        ));
-
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // Dispatcher.Invoke waits for the first delegate to return, so the message
-                        // call finishes before the shutdown is queued.
-                        Application.Current.Shutdown(59);
-                    }
-                        ));
-                }
-                else
-                {
-                    // If the exception came before the flags were set, the form stays hidden and
-                    // disabled, with only this message shown.
-                    Application.Current.Dispatcher.Invoke(() => { DisplayMessage(ex.Message, true); });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both folders must differ. The comparison is an exact string match, so different case or
-        /// a trailing slash counts as different. The data folder is validated before the common
-        /// folder. Backup checks are only applied when no fixed folder has been set on the server.
+                // If the exception came before the flags were set, the form stays hidden and
+                // disabled, with only the reported message shown.
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks both folders and starts the save only when there is nothing to object to. The
+        /// checks ask the server a question of their own, so a failure there is reported in the
+        /// same way as one during load or save.
         /// </summary>
         void SetCustomCommonPath(Object parameter)
+        {
+            string problem;
+
+            try
+            {
+                problem = FindFolderProblem();
+            }
+            catch (Exception ex)
+            {
+                // The save has not started yet, so there is nothing to undo on the server.
+                ReportFailure(ex);
+                return;
+            }
+
+            if (problem != null)
+            {
+                Application.Current.Dispatcher.Invoke(() => { DisplayMessage(problem, true); });
+                return;
+            }
+
+            // The save runs inside the progress-bar callback, which is why every message in DoSave
+            // is sent through the dispatcher.
+            DisplayProgressBar(Constants.DefaultFoldersSubmitMessage, true, false, (sender, e) =>
+            {
+                DoSave();
+            });
+        }
+
+        /// <summary>
+        /// Returns the text of the first objection to the chosen folders, or null when they can be
+        /// saved. Both folders must differ. The comparison is an exact string match, so different
+        /// case or a trailing slash counts as different. The data folder is validated before the
+        /// common folder. Backup checks are only applied when no fixed folder has been set on the
+        /// server. Exceptions are left to the caller.
+        /// </summary>
+        string FindFolderProblem()
         {
             // If both folders are null, or both are empty, they compare equal, and the user gets
             // the same-folder message instead of a validation error.
-            if (CommonFolder != DataFolder)
-            {
-                // Uses the cached repository, which is only assigned by CheckConfiguration during
-                // form load.
-                bool isFixedFolderSet = server.IsFixedFolderSet();
-
-                DataFolderValidator DataFolderValidator = new DataFolderValidator();
-                // The backup check is turned on only when the server reports no fixed folder. For
-                // example, when IsFixedFolderSet returns true, CheckBackup becomes false.
-                DataFolderValidator.CheckBackup = !isFixedFolderSet;
-
-                // The rule is called directly with a null culture, outside any binding. Its
-                // ErrorContent is turned into text for the message below.
-                var resultDataFolder = DataFolderValidator.Validate(DataFolder, null);
-                if (resultDataFolder.IsValid)
-                {
-                    CommonFolderValidator CommonFolderValidator = new CommonFolderValidator();
-                    // The common folder's rule uses a separate flag, CheckBackupTemp, which takes
-                    // the same fixed-folder decision as the data folder's rule.
-                    CommonFolderValidator.CheckBackupTemp = !isFixedFolderSet;
-
-                    var resultCommonFolder = CommonFolderValidator.Validate(CommonFolder, null);
-
-                    if (resultCommonFolder.IsValid)
-                    {
-                        // The save runs inside the progress-bar callback, which is why every
-                        // message in DoSave is sent through the dispatcher.
-                        DisplayProgressBar(Constants.DefaultFoldersSubmitMessage, true, false, (sender, e) =>
-                        {
-                            DoSave();                            
-                        });
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(() => { DisplayMessage(resultCommonFolder.ErrorContent.ToString(), true); });                        
-                    }
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(() => { DisplayMessage(resultDataFolder.ErrorContent.ToString(), true);  });                    
-                }
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(() => { DisplayMessage("The Data folder and Common shared folder cannot be the same.", true);  });                
-            }
+            if (CommonFolder == DataFolder)
+            {
+                return "The Data folder and Common shared folder cannot be the same.";
+            }
+
+            // Uses the cached repository, which is only assigned by CheckConfiguration during form
+            // load. The service may have gone away since then, so this call can fail.
+            bool isFixedFolderSet = server.IsFixedFolderSet();
+
+            DataFolderValidator dataFolderValidator = new DataFolderValidator();
+            // The backup check is turned on only when the server reports no fixed folder. For
+            // example, when IsFixedFolderSet returns true, CheckBackup becomes false.
+            dataFolderValidator.CheckBackup = !isFixedFolderSet;
+
+            // The rule is called directly with a null culture, outside any binding. Its
+            // ErrorContent is turned into text for the caller to show.
+            var resultDataFolder = dataFolderValidator.Validate(DataFolder, null);
+            if (!resultDataFolder.IsValid)
+            {
+                return resultDataFolder.ErrorContent.ToString();
+            }
+
+            CommonFolderValidator commonFolderValidator = new CommonFolderValidator();
+            // The common folder's rule uses a separate flag, CheckBackupTemp, which takes the same
+            // fixed-folder decision as the data folder's rule.
+            commonFolderValidator.CheckBackupTemp = !isFixedFolderSet;
+
+            var resultCommonFolder = commonFolderValidator.Validate(CommonFolder, null);
+            if (!resultCommonFolder.IsValid)
+            {
+                return resultCommonFolder.ErrorContent.ToString();
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Checks run in order: the folder must exist, must not contain "Program Files"
         /// (case-sensitive), and must not hold the service executables. Only when all three pass is
         /// the server asked to save. Only the data folder is checked here; the common folder was
-        /// checked by its validator.
+        /// checked by its validator. Every exception is handed to ReportFailure.
         /// </summary>
         void DoSave()
         {
@@ -432,8 +435,23 @@
             }
             catch (Exception ex)
             {
-                // Same communication-failure handling as LoadFolders: show the message, then exit
-                // with code 59.
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// The one place that handles a failure of load, the Configure checks or the save. A lost
+        /// service shows a message and shuts the application down with exit code 59. Any other
+        /// failure shows its own message and leaves the application running. Everything goes
+        /// through the dispatcher, so it can be called from the progress-bar callback as well as
+        /// directly from a command.
+        /// </summary>
+        void ReportFailure(Exception failure)
+        {
+            // A communication failure may arrive wrapped in another exception, so every level is
+            // tested. The match is a lowercased substring test on the message of each one.
+            for (Exception ex = failure; ex != null; ex = ex.InnerException)
+            {
                 if (ex.Message.ToLower().Contains("the server did not provide a meaningful reply")
                     || ex.Message.ToLower().Contains("the communication object, system.servicemodel.channels.servicechannel, cannot be used for communication because it is in the faulted state"))
                 {
@@ -448,12 +466,14 @@
                         Application.Current.Shutdown(59);
                     }
                     ));
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(() => { DisplayMessage(ex.Message, true); });
-                }
-            }
+
+                    // The shutdown has been requested, so deeper levels must not report again.
+                    return;
+                }
+            }
+
+            // No level matched. The outermost message is the one shown.
+            Application.Current.Dispatcher.Invoke(() => { DisplayMessage(failure.Message, true); });
         }
 
         void DisplayNotConfigured()
